In mission eleven the instruction to go to the police station is shown once, when the boss fight ends, and then disappears. The journey that follows lasts until the player arrives, so anyone who misses the text gets no second chance to read it. Let the designer have the same message come back at a chosen interval while the player is still travelling, up to a chosen number of times. A reminder must not appear while the previous message is still due on screen. The option is off by default, so the mission plays as it does today until it is configured.

When the boss fight ends, pauseAndGoToPolice calls showGuideDialog with messageGoPolice and timeToDestroyMessageGoPolice, turns the spawner off and activates the police trigger. By its name the third argument is the number of seconds before the dialog removes itself, which I still want to confirm in StepManager. That is the only time this method shows the instruction, and the header comment says step 4 runs on through step 5 into step 6, where the mission waits for notify().

Step 6 is therefore the long, quiet part: stepUpdate ends with case 3, and the header states that step 6 has no case. If the player is still busy with zombies as the fight ends, the text can expire unread, and nothing in the step brings it back. Since step 6 is probably polled every frame like steps 2 and 3, the natural home for a repeat is a new case in stepUpdate. That way it stops by itself once notify() moves the mission on, with no separate cancellation to remember.

The obvious alternative is to give timeToDestroyMessageGoPolice a much larger value. That needs no code, but it leaves a dialog on screen for the whole trip, including for players who read it at once. InvokeRepeating or a coroutine would also work, but either would have to be stopped on arrival, and the mission is already organised as polled steps. I prefer to accumulate Time.deltaTime in the polled step, which also freezes with the game whenever the time scale is zero. A pause that leaves the time scale alone would keep counting, unless the base class stops polling then; that is worth checking, though the harm is only an early reminder.

The interval should be measured from the moment the previous message is due to vanish, not from when it appears. Otherwise an interval of 3 with a display time of 5 would put a second dialog over the first. So the threshold is timeToDestroyMessageGoPolice plus intervalReminderGoPolice, and the clock goes back to zero each time the message is shown. Putting the dialog call and that reset together in showMessageGoPolice means the first message and every reminder start the wait in the same way, with the same text and duration.

Take a display time of 5, an interval of 30, a limit of 2 and a journey of 120 seconds. Today the player sees the instruction at second 0, it goes at about second 5, and the remaining 115 seconds pass without it. With the new lines it returns at about second 35 and again at about second 70. At second 105 a third would be due, but remindersGoPoliceShown has reached 2, so nothing more appears. With the interval at its default of 0 the method returns before it touches the clock, and the player gets the single message as now.

The default matters because a scene saved before the field exists takes the value from the initialiser. Zero leaves such scenes alone, and a negative interval is treated the same way. The limit defaults to 3, which has no effect until an interval is set, and a limit of 0 also disables reminders. I keep the limit so that a player who chooses to wander is not nagged for ever.

One overlap remains possible: the player may reach the station just after a reminder appears, so the arrival message probably comes up while the reminder is still showing. A very quick journey can presumably already do that with the first message, so I leave it to whatever showGuideDialog does with two dialogs. The header comment also has to change, since it says that only steps 2 and 3 are polled and that step 6 has no case.

A play-mode test should pin down that an interval of 0 gives exactly one message, that 5 plus 30 gives nothing just before 35 seconds and one reminder just after, that the count stops at the limit, and that no reminder follows once notify() has been called. It should also check that an interval shorter than the display time, such as 3 against 5, waits until second 8.

@@ -2,8 +2,9 @@
  * Runs mission eleven as numbered steps: a short delay, a look at the boss while alarm and action
  * sounds start, a fight that lasts until the boss's life drops to bossTriggerLife, then travel to
  * the police station and two car checks before scoring. stepAction does each step's entry work and
- * stepUpdate polls steps 2 and 3. Step 4 calls nextStep into step 5, which calls it again into
- * step 6; step 7 likewise moves straight on to step 8. Step 6 has no case and waits for notify().
+ * stepUpdate polls steps 2, 3 and 6. Step 4 calls nextStep into step 5, which calls it again into
+ * step 6; step 7 likewise moves straight on to step 8. Step 6 has no entry work: it waits for
+ * notify(), and meanwhile stepUpdate can repeat the message that sends the player to the police.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
 		public ProgressBar UIBoss;
 		public float delayBeginMission = 0.4f;
 		public float timeToDestroybeginMessage = 5f;
+		// Seconds between the end of one police message and the next reminder; 0 turns reminders
+		// off.
+		public float intervalReminderGoPolice = 0f;
+		public int maxRemindersGoPolice = 3;
+
+		private float timeSinceMessageGoPolice;
+
+		private int remindersGoPoliceShown;
 
     private GameObject auxObj;
 
@@ -96,6 +105,9 @@
 						break;
 				case 3:
 						checkZombieBossLife();
+						break;
+				case 6:
+						updateReminderGoPolice();
 						break;
 				}
 		}
@@ -167,9 +179,34 @@
 				}
 		}
 
+		private void showMessageGoPolice()
+		{
+				showGuideDialog(messageGoPolice, false, timeToDestroyMessageGoPolice);
+				timeSinceMessageGoPolice = 0f;
+		}
+
+		private void updateReminderGoPolice()
+		{
+				if (intervalReminderGoPolice <= 0f || remindersGoPoliceShown >= maxRemindersGoPolice)
+				{
+						return;
+				}
+
+				timeSinceMessageGoPolice += Time.deltaTime;
+
+				// The display time is added so that a reminder never starts while the previous
+				// message is still due on screen, e.g. 5 shown plus an interval of 30 gives 35.
+				if (timeSinceMessageGoPolice >= timeToDestroyMessageGoPolice + intervalReminderGoPolice)
+				{
+						remindersGoPoliceShown++;
+						showMessageGoPolice();
+				}
+		}
+
 		private void pauseAndGoToPolice()
 		{
-				showGuideDialog(messageGoPolice, false, timeToDestroyMessageGoPolice);
+				remindersGoPoliceShown = 0;
+				showMessageGoPolice();
 				SpawnController.reference.setEnable(false);
 				zombiesAlone.SetActive(true);
 				triggerPolice.SetActive(true);
